The general COGO calculations (intersections, offset point, area, coordinate conversions) let any exception from resetting the data or running the wizard escape to the menu. The road calculations catch and show such errors instead, so failures should be handled the same way there. Separately, a road calculation that shows an error must never report OK. Today it can, and then the public road-offset entry returns true and hands back a coordinate.

CogoModuleMain sets the COGO type, resets CoordCheckDone, calls data.Clear() and then returns pm.ShowDialog() from inside a using block. There is no try/catch at all. If the CogoPageManage constructor, one of its pages, Clear, or the Dispose at the end of the using throws, the exception leaves Area, OffsetPoint, Coord2Raw and the rest unhandled. It goes straight back to whatever invoked the menu's ExecFunc, which probably does not expect it. The two road paths in the same class, CalcAsBuildMain and CogoCalcRoadOffsetMain, already wrap the same kind of work in try/catch, show the error through ExceptionMessage.Show and return a DialogResult. The general path is the odd one out.

I want CogoModuleMain to follow the road pattern exactly. result starts as DialogResult.Cancel. The reset and the dialog sit inside the try. The catch shows the exception, and the method ends with return result. I could instead put the try in CogoModule around the job check, but the road methods keep their job checks outside the try and only guard the Main part. Matching that keeps the three paths easy to compare, and it leaves CogoModule's early Cancel for "no job selected" as it is. I also keep the existing comments about CogoType being set before Clear and about the reset, and adjust only the one that claimed the result is "passed straight back".

Looking at the road catches closely shows a second gap. The catch comment in CalcAsBuildMain says result "keeps its current value", and the top comment says an exception yields Cancel. Those two claims disagree. If ShowDialog has already returned OK and the exception comes from disposing CogoRoadPageManage, result is already OK. The user sees an error message, and the method still reports OK. For the public static CalcRoadOffset this matters. It then copies data.RoadOffsetCoord into the caller's coord and returns true, even though the catch comment in CogoCalcRoadOffsetMain promises that an exception ends in false. So each catch, including the new one, sets result back to DialogResult.Cancel after showing the message.

Take an example where Dispose throws after the user pressed OK in the road-offset wizard reached through CalcRoadOffset(sender, ref coord). Today the error is shown, the method returns true, and coord is overwritten. Afterwards the error is shown, the method returns false, and coord keeps the caller's value. Now take Area where CogoPageManage's constructor throws. Today the exception propagates out of the menu handler. Afterwards ExceptionMessage.Show displays it and Area returns DialogResult.Cancel. Normal runs are unchanged: with no exception, all three methods return exactly what ShowDialog returned. A failed job check still returns Cancel without any message.

Tests should pin down three things. The general path returns Cancel, and does not throw, when the page manager fails. A failure after an OK dialog yields Cancel in both road methods. The public overload leaves coord untouched and returns false in that case. No callers of the static key, layer or combo helpers are affected.

@@ -432,19 +432,33 @@
         /// <returns>ＯＫの場合は、DialogResult.OK　それ以外は、DialogResultの値</returns>
         private DialogResult CogoModuleMain(CogoData data, CogoType type)
         {
-            // The function type is set before Clear and before the dialog is built, so
-            // CogoPageManage sees which calculation to run.
-            data.CogoType = type;
-            // Reset on every entry so that a flag left by an earlier session does not carry into
-            // this one.
-            data.StationSetup.CoordCheckDone = false;
-            data.Clear();
-            // The using block disposes the page manager once the modal dialog returns, and its
-            // result is passed straight back.
-            using (CogoPageManage pm = new CogoPageManage(data))
-            {
-                return pm.ShowDialog();
-            }
+            // Starts as Cancel, as in the road paths, so a caught exception yields Cancel.
+            DialogResult result = DialogResult.Cancel;
+
+            try
+            {
+                // The function type is set before Clear and before the dialog is built, so
+                // CogoPageManage sees which calculation to run.
+                data.CogoType = type;
+                // Reset on every entry so that a flag left by an earlier session does not carry into
+                // this one.
+                data.StationSetup.CoordCheckDone = false;
+                data.Clear();
+                // The using block disposes the page manager once the modal dialog returns.
+                using (CogoPageManage pm = new CogoPageManage(data))
+                {
+                    result = pm.ShowDialog();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Shown to the user instead of propagating to the menu, matching the road
+                // functions; the calculation is then reported as cancelled.
+                ExceptionMessage.Show(ex);
+                result = DialogResult.Cancel;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -506,9 +520,11 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are shown to the user instead of propagating, and result keeps its
-                // current value.
+                // Exceptions are shown to the user instead of propagating. Result is forced back to
+                // Cancel, because the error may come from disposing the page manager after the
+                // dialog already returned OK.
                 ExceptionMessage.Show(ex);
+                result = DialogResult.Cancel;
             }
 
             return result;
@@ -575,9 +591,11 @@
             }
             catch (Exception ex)
             {
-                // Caught exceptions are displayed rather than thrown; through the public overload
-                // this path ends with a return of false.
+                // Caught exceptions are displayed rather than thrown, and result is forced back to
+                // Cancel even if the dialog had returned OK; through the public overload this path
+                // ends with a return of false and coord left unchanged.
                 ExceptionMessage.Show(ex);
+                result = DialogResult.Cancel;
             }
 
             return result;
